Backups kept under long-term retention outlive their database, but today they can only be requested for one database id at a time. The database listing supplies those ids and covers only databases that still exist. Once a database is dropped, its remaining backups are effectively invisible, just when someone most needs them. Make it possible to list the long-term-retention backups of a server's deleted databases for a given location. Existing backup queries must keep returning what they return now.

GetBackups needs a databaseId. It takes the last path segment of that id and asks for `/locations/{location}/longTermRetentionServers/{id}/longTermRetentionDatabases/{databaseid}/longTermRetentionBackups`. In the program, that id comes from GetDatabases: the caller passes `database.Location` and `database.Id` of each listed entry. GetDatabases reads `/servers/{id}/databases/`, which holds the databases on the server now. A dropped database therefore never yields an id, and nothing else here can ask for its backups.

The management API also lists long-term-retention backups one level higher, directly under the `longTermRetentionServers` entry, and accepts a `databaseState` query parameter whose values include `Deleted`. That suits this need, because the caller does not have to know the dropped names beforehand. I add GetDeletedDatabaseBackups, which takes only a location and requests that listing with the filter. Widening GetDatabases to include dropped databases would be worse: its callers would start receiving entries that have no live database behind them, and the short-term policy lookup on those would probably fail.

The two backup queries share the server name, the token, the header, the response type and the start of the path, so I move these into a private GetLongTermRetentionBackups. It receives the rest of the path and the query values. I leave GetDatabases' own request alone, since it uses another endpoint and another api-version. I keep `2017-03-01-preview` for both backup queries so that they read the same response format into SqlDatabaseBackupsResponse. The delegate is still called once per request, which leaves token expiry where it is today.

Take a server id ending in `/servers/N`, the location `westeurope` and a database id ending in `/databases/Sales`. GetBackups asks for `/locations/westeurope/longTermRetentionServers/N/longTermRetentionDatabases/Sales/longTermRetentionBackups` both before and after the change, with the same api-version. If `Sales` is dropped, the present lines offer no call that finds its backups without already knowing the name. With the new method, passing `westeurope` requests `/locations/westeurope/longTermRetentionServers/N/longTermRetentionBackups` with `databaseState` set to `Deleted`, and the backups of `Sales` come back among those of any other dropped database.

The location needs some care. A deleted database offers no Location property to read, so the caller has to supply the region itself, most likely the server's own, and the summary on the new method says so. A server that has lost all its databases is the case where this matters most, because there is no live entry to borrow a location from. A name that was dropped and later created again is another awkward case: the service decides which backups count as deleted, and whether the per-database query also returns the older ones still has to be checked. Both queries return only the `Value` of one response, so a very long server-wide list is worth checking for further pages.

A test should capture what reaches GetRequest. For GetBackups it should pin the exact path above and a query holding only the api-version. For the new method it should pin the server-level path, the api-version and the `Deleted` filter, and check that the delegate is called once per call. The opening comment and the summary on GetDatabases also need to reflect the split between live and deleted databases.

@@ -1,8 +1,9 @@
 /*
  * Queries the Azure SQL management endpoints for one server: its databases, a database's
- * short-term retention policy and its long-term-retention backups. The constructor derives the
- * base URL from the server's resource id, and each method rebuilds the server name, gets a fresh
- * token from the delegate and passes a Bearer header and an api-version to GetRequest.
+ * short-term retention policy, its long-term-retention backups, and the long-term-retention
+ * backups of databases deleted from the server. The constructor derives the base URL from the
+ * server's resource id. Each request rebuilds the server name, gets a fresh token from the
+ * delegate and passes a Bearer header and an api-version to GetRequest.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Authenticators.Entities;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.AzureBackups.Model;
@@ -20,6 +21,10 @@
     readonly Func<AuthorizationToken> _restToken = restToken;
     readonly string _serverId = serverId;
 
+    /// <summary>
+    /// Lists the databases that exist on the server now. A deleted database is missing here, but its
+    /// long-term-retention backups may remain; GetDeletedDatabaseBackups returns those.
+    /// </summary>
     public SqlDatabase[] GetDatabases()
     {
         // The delegate is called on every request, so token expiry is left to it.
@@ -46,11 +51,28 @@
     public SqlDatabaseBackup[] GetBackups(string location, string databaseId)
     {
         var databaseid = databaseId.Split('/').Last();
+
+        return GetLongTermRetentionBackups(location, $"longTermRetentionDatabases/{databaseid}/longTermRetentionBackups", new NameValues { { "api-version", "2017-03-01-preview" } });
+    }
+
+    /// <summary>
+    /// Lists the long-term-retention backups of all databases that were deleted from the server.
+    /// There is no database left to read the location from, so the caller passes the region that
+    /// holds the backups, normally the one of the server.
+    /// </summary>
+    public SqlDatabaseBackup[] GetDeletedDatabaseBackups(string location)
+    {
+        return GetLongTermRetentionBackups(location, "longTermRetentionBackups", new NameValues { { "api-version", "2017-03-01-preview" }, { "databaseState", "Deleted" } });
+    }
+
+    // The path is relative to the server's long-term-retention entry and has no leading slash.
+    private SqlDatabaseBackup[] GetLongTermRetentionBackups(string location, string path, NameValues query)
+    {
         var id = _serverId.Split('/').Last();
         var token = _restToken();
         var headers = new NameValueCollection { { "Authorization", $"Bearer {token.Token}" } };
 
         // The location comes from the caller, not from _serverId.
-        return GetRequest<SqlDatabaseBackupsResponse>($"/locations/{location}/longTermRetentionServers/{id}/longTermRetentionDatabases/{databaseid}/longTermRetentionBackups", headers, new NameValues { { "api-version", "2017-03-01-preview" } }).Value;
+        return GetRequest<SqlDatabaseBackupsResponse>($"/locations/{location}/longTermRetentionServers/{id}/{path}", headers, query).Value;
     }
 }
